The loading hint always draws its subtitle as the localized lead-in, a colon and the uppercased hero name. A screen that already makes the hero obvious, or a hint that is not about one hero, cannot shorten that line or drop it. Let the code that owns the control choose between the full caption, the hero name alone and no caption. The full caption must remain the default, so screens that choose nothing look as they do today. If the choice changes while a hint is assigned, the subtitle should follow immediately, without the hint being assigned again.

The subtitle is built in one place, inside RefreshDisplay. It takes the name from HeroUtils.GetName for the HeroId of the current hint, uppercases it, and passes the text to tf_subTitle behind the string for game_lb_loading_tips_is_meant_for and a colon. No condition surrounds those statements, so every hint that is drawn gets the same sentence. The LoadingHintVO property offers no way to influence it, because its setter only stores the value and calls RefreshDisplay.

The wording is therefore a presentation decision fixed inside the control, although the screen that hosts it is better placed to make it. If the hero is already prominent on that screen, the lead-in repeats what the player can see. If the hint is general advice, naming a hero can even mislead. The data in the hint is fine in both cases, and only the way the caption is composed needs to vary.

I want three states, so I use an enum with Full, NameOnly and Hidden, exposed through a HeroCaption property. Two booleans, one for the lead-in and one for the name, would allow a fourth combination in which the lead-in and colon stand with nothing after them. The choice also should not go into LoadingHintVO, since that object describes the content of a hint and probably serves other code as well. Nesting the enum in the control keeps the option next to the only class that interprets it.

The composition moves into a private method, GetHeroCaption, which returns the text for the current mode. RefreshDisplay passes its result to tf_subTitle at the point where the subtitle is set today, after the icon and before the hint text. The new property setter uses the same method, so the two paths cannot drift apart. In Full mode the method still resolves the name first and then formats it with the same localization key, so the resulting string is the same as now.

Take a hint whose HeroId resolves to "Aria", with a lead-in that localizes to "Meant for"; both values are only examples. The present code sets the subtitle to "Meant for: ARIA", whatever the hosting screen would prefer. With the new property untouched, the result is still "Meant for: ARIA". With NameOnly it is "ARIA", and with Hidden it is the empty string. NameOnly keeps the uppercase form, because I want the name to look the same wherever it appears in this line.

Hidden returns before HeroUtils.GetName is called. That is deliberate, because a caption nobody sees should not depend on the hero being resolvable. A general hint may carry an id with no matching hero, and what GetName returns for such an id still has to be checked. In Full and NameOnly the lookup happens exactly as it does today, so this option does not alter how an unknown hero behaves in those modes.

Changing the mode on a live control needs some care. The setter does nothing when the value is unchanged. When there is a hint, it updates only the subtitle and then calls CenterSelfTextsLocalX, since the new text probably has a different width. I do not call RefreshDisplay from there, because that would also set the icon and the hint text again, and neither depends on the caption mode. If the mode is set before any hint arrives, it is merely stored, and the first assignment of LoadingHintVO picks it up.

One edge case follows from the documented behaviour that assigning null keeps the previous drawing. After such an assignment _loadingHintVO is null, so there is no HeroId left to build a caption from. A mode change at that moment is stored and the old subtitle stays on screen until the next hint is assigned. That matches the way RefreshDisplay treats null, and the property's summary says so. The header comment describes the subtitle as always naming the hero, which stops being true, so it has to mention the option.

A test should pin down the default first: with HeroCaption never set, the subtitle equals the lead-in, a colon, a space and the uppercased name. It should then check the other two modes, both when the mode is set before the hint and when it changes afterwards. Going from Hidden back to Full on the same hint is worth covering, because it proves that the caption is rebuilt from the stored hint. A last case should set the mode with no hint assigned and confirm that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Displays one loading hint built from a LoadingHintVO: assigning the property stores it and
- * redraws the icon, a subtitle naming the hero, the hint text and a list of hint rows. The list
+ * redraws the icon, a subtitle naming the hero, the hint text and a list of hint rows. The
+ * HeroCaption property decides whether the subtitle is the full caption, only the hero name, or
+ * empty. The list
  * raises ItemData per row, and HintsItemDataHandler fills each LoadingHintItem from a three-entry
  * array. Leaving the stage clears the icon image.
  */
@@ -19,7 +21,20 @@
 
 namespace UserInterface.Menus.Loading.Controls {
 	public partial class LoadingHint : Sprite {
+		/// <summary>
+		/// Ways to write the subtitle that tells which hero the hint is meant for.
+		/// </summary>
+		public enum HeroCaptionMode {
+			/// <summary>Localized lead-in, a colon and the hero name.</summary>
+			Full,
+			/// <summary>Hero name without the lead-in.</summary>
+			NameOnly,
+			/// <summary>Empty subtitle.</summary>
+			Hidden
+		}
+
 		private LoadingHintVO _loadingHintVO;
+		private HeroCaptionMode _heroCaption = HeroCaptionMode.Full;
 		private TextBase tf_title;
 
 
@@ -28,6 +43,25 @@
 		/// without clearing anything.
 		/// </summary>
 		public LoadingHintVO LoadingHintVO { set { _loadingHintVO = value; RefreshDisplay(); } }
+
+		/// <summary>
+		/// How the subtitle presents the hero, Full by default. A change redraws only the subtitle;
+		/// while no hint is assigned the mode is just stored for the next one.
+		/// </summary>
+		public HeroCaptionMode HeroCaption {
+			get { return _heroCaption; }
+			set {
+				if (_heroCaption == value) {
+					return;
+				}
+				_heroCaption = value;
+				if (_loadingHintVO == null) {
+					return;
+				}
+				tf_subTitle.SetText(GetHeroCaption());
+				this.CenterSelfTextsLocalX();
+			}
+		}
 
 		public LoadingHint() {
 		}
@@ -56,6 +90,18 @@
 			this.CenterSelfTextsLocalX();
 		}
 
+		private string GetHeroCaption() {
+			// A hidden caption does not need the hero to be resolved
+			if (_heroCaption == HeroCaptionMode.Hidden) {
+				return string.Empty;
+			}
+			var heroName = HeroUtils.GetName(_loadingHintVO.HeroId).ToUpper();
+			if (_heroCaption == HeroCaptionMode.NameOnly) {
+				return heroName;
+			}
+			return $"{LocalizationManager.GetString("game_lb_loading_tips_is_meant_for")}: {heroName}";
+		}
+
 		private void RefreshDisplay() {
 			if (_loadingHintVO == null) {
 				// It means no data and we do not show anything
@@ -64,9 +110,8 @@
 
 			// Load picture
 			mc_itemIcon.Img = _loadingHintVO.IconPath;
-			// Current hero
-			var heroName = HeroUtils.GetName(_loadingHintVO.HeroId).ToUpper();
-			tf_subTitle.SetText($"{LocalizationManager.GetString("game_lb_loading_tips_is_meant_for")}: {heroName}");
+			// Current hero, written as HeroCaption asks
+			tf_subTitle.SetText(GetHeroCaption());
 			// Hint text
 			tf_text.SetText(LocalizationManager.GetString(_loadingHintVO.HintImageTitleStrId));
 			// List items
